A tank's damage to the player has nothing to do with the bullets it fires. The bullets fly along the tank body's own axes rather than toward the player. The health loss comes from a separate ray check in Attack. The blood overlay turns on whenever that ray reaches the player, even during a burst pause, and stays on while the player hides behind cover. The pause after a burst is also cut short to between two and three seconds.

Each real shot should travel at the player and should be the only thing that hurts the player or shows blood. A wall in the way should block the hit. The pause after a burst should last the full three seconds.

Attack does two unrelated things each frame while the tank is in range. It asks BulletFire to shoot through Invoke("BulletFire", 0). Then it casts its own ray from transform.position plus half a unit up, along player.position minus transform.position. If that ray's first hit is tagged Player or MainCamera, it removes 2 health, but only when Time.time is past both fireResumeTime and nextFire. It also sets isDrawBloodTexture to true, and that assignment has no time guard at all.

So the hit is decided in one method and the shot in another, and they only agree because the two time conditions happen to look alike. Nothing ties a given bullet to a given loss of health. Whether a damage check lands before or after the nextFire update in BulletFire depends on when the zero-delay invokes run. That order is probably fine most of the time, but the code does not guarantee it.

The bullet itself makes the mismatch plain. BulletFire builds rot with Quaternion.LookRotation toward the player and uses it only for the spawned object's orientation. The velocity comes from transform.TransformDirection(new Vector3(-4, 0, bulletSpeed + 150)), so it follows the tank body's rotation. Attack turns model, not transform. Take a tank body facing +z with the player off to +x. The bullet leaves with world velocity (-4, 0, 155) and passes well wide of the player. The ray in Attack still reaches the player, so health drops by 2 per qualifying frame anyway. Rotating the local velocity by rot instead gives (155, 0, 4), which heads straight at the player with the same small sideways offset the existing comment describes.

The overlay has its own problem. isDrawBloodTexture is set true on any frame the ray reaches the player, including frames inside a burst pause when no bullet is fired. Inside Attack it is never set back to false, so if the player steps behind a wall the blood stays on screen for as long as the tank remains within 50 units. Update only clears it on the out-of-range branch. ForDrawingBloodTexture would clear it, but this file never calls it.

The pause length is also wrong. fireResumeTime is an int and is assigned (int)(3 + Time.time), so the fractional part of the current time is dropped. If the fifteenth shot happens at Time.time 10.7, fireResumeTime becomes 13 and firing resumes once Time.time passes 13, after 2.3 seconds. A shot at 10.05 gives 13 too, a pause of 2.95 seconds. The comment promises "about three seconds", but the actual pause varies between two and three seconds depending on the moment of the shot.

My fix moves the hit test into BulletFire, right after a bullet actually spawns and nextFire is advanced. Every bullet then gets exactly one line-of-fire check. If the ray reaches Player or MainCamera, health drops by 2 and the overlay goes on. Otherwise the overlay goes off, so a blocked shot clears the blood on the very next bullet. Attack keeps rotating the model, scheduling BulletFire and starting Spark, but no longer touches health.

For the ray I add a small private method that returns whether the first thing hit is Player or MainCamera. It keeps the same origin, transform.position plus (0, 0.5, 0), and the same direction, player.position minus transform.position. It also keeps the two Debug draws. I am deliberately not changing the geometry, for example by casting from bulletPosition or aiming from the raised point. The muzzle may sit inside other child colliders of the tank, and where the player's pivot sits would change what counts as a hit. The purpose here is to tie damage to shots, not to redefine the line of sight.

Inside a pause Attack still declines to schedule BulletFire. I give that branch an else that clears isDrawBloodTexture, because no bullet is in flight to justify blood. During a burst the overlay shows exactly when the latest shot connected, and during the three-second rest it is off. I considered clearing it at the moment the pause starts inside BulletFire instead. That would wipe the overlay set by the fifteenth shot in the same call, so that hit would never be drawn.

Attack checks fireResumeTime before invoking BulletFire, but a BulletFire queued just before the pause began would currently only check nextFire. The old damage condition required both timers, so BulletFire now requires Time.time to exceed both nextFire and fireResumeTime before it fires. That keeps the rule that no damage is done during a pause, and it makes BulletFire safe on its own.

fireResumeTime becomes a float and is set to Time.time + 3 without a cast. It is private and only compared against Time.time, so nothing outside the class depends on its type. With the earlier example, a fifteenth shot at 10.7 now resumes firing after 13.7, a full three seconds, and the comment can drop the "about".

The velocity line becomes rot multiplied by the same local vector, so bulletSpeed + 150 forward and -4 sideways now apply in the aiming frame. I rewrite the comment above it, which currently says the velocity uses this object's rotation. The comment in Update about Attack leaving the overlay on is no longer true either, since the last shot now decides it, and the header comment's sentence about Attack doing the damage needs the same correction.

Nothing about the model's rotation changes. It still uses Slerp with Time.deltaTime * 3 toward player.position minus transform.position, so the existing check that the tank's model yaw falls between 300 and 359.9 degrees is unaffected. Scenes wiring that assigns player, model, bullet, bulletPosition, flame and flamePos keeps working, because no public field or method is renamed or retyped. ISblast still short-circuits Attack, BulletFire, Spark and OnGUI as before. Damage per bullet stays at 2, and the burst stays at fifteen shots, 0.2 seconds apart.

Tests should pin down four things. A tank whose body faces away from the player should still put its bullet's velocity toward the player. A wall between tank and player should mean no health loss and a cleared overlay after the next shot. Health should fall by 2 per bullet fired and not per frame. After fifteen shots no shot and no damage should occur until Time.time exceeds the shot time plus 3, measured from the exact shot time rather than a truncated one.

@@ -1,8 +1,9 @@
 /*
  * Runs a tank enemy that attacks while the player is within 50 units and gameGUI.stopescene is
  * false. Update schedules Attack every frame in range. Attack turns the model toward the player,
- * fires bursts through BulletFire and starts the self-repeating Spark effect. It also raycasts
- * toward the player and deals damage when the ray reaches the Player or MainCamera. A collision
+ * fires bursts through BulletFire and starts the self-repeating Spark effect. Every bullet that
+ * BulletFire sends at the player also raycasts toward the player, and only when that ray reaches
+ * the Player or MainCamera does the shot deal damage and show the blood overlay. A collision
  * contact tagged "rocket" sets the Animator's "Destroy" flag and ISblast. From then on, Attack,
  * Spark, BulletFire and the OnGUI overlay all do nothing. Bursts and pauses follow the same
  * nextFire, countBullets and fireResumeTime scheme as the other shooters.
@@ -34,7 +35,7 @@
     float nextFire;
     float fireRate = 0.2f;
     float bulletSpeed = 5.0f;
-    int fireResumeTime;
+    float fireResumeTime;
     int countBullets = 0;
     bool isMachineFire = false;
 
@@ -110,8 +111,8 @@
             {
                 CancelInvoke("Attack");
                 CancelInvoke("Spark");
-                // Leaving range also hides the blood overlay, which Attack would otherwise leave
-                // on.
+                // Leaving range also hides the blood overlay, which the last shot would otherwise
+                // leave on.
                 isDrawBloodTexture = false;
             }
         }
@@ -142,33 +143,38 @@
                 Invoke("BulletFire", 0);
 
             }
+            else
+            {
+                // No bullets leave during a burst pause, so nothing can be drawing blood.
+                isDrawBloodTexture = false;
+            }
 
             if (!IsInvoking("Spark")) Invoke("Spark", 0.5f);
             isZombieRun = false;
 
-            Vector3 fwd = player.position - transform.position;
-
-
-            RaycastHit hit = new RaycastHit();
-            // The ray starts 0.5 units up, and the whole offset from transform to player is used
-            // as its direction.
-            if (Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), fwd, out hit))
-            {
-                Vector3 point = hit.point - transform.position;
-                Vector3 direction = Vector3.Reflect(point, hit.normal);
-
-                Debug.DrawLine(transform.position, hit.point, Color.red);
-                Debug.DrawRay(hit.point, direction, Color.green);
-                if (hit.collider.tag == "Player" || hit.collider.tag == "MainCamera")
-                {
-                    // Each qualifying call removes 2 health, but only outside a burst pause and
-                    // once nextFire has passed.
-                    if (Time.time > fireResumeTime && Time.time > nextFire) PlayerProperties.playerHealth = PlayerProperties.playerHealth - 2;
-                    isDrawBloodTexture = true;
-                }
-            }
-
-        }
+            // Damage and the blood overlay are settled in BulletFire, once per bullet that
+            // actually leaves the barrel.
+        }
+    }
+
+    // Reports whether the line of fire from the tank reaches the Player or MainCamera first.
+    bool IsPlayerInLineOfFire()
+    {
+        Vector3 fwd = player.position - transform.position;
+
+        RaycastHit hit = new RaycastHit();
+        // The ray starts 0.5 units up, and the whole offset from transform to player is used
+        // as its direction.
+        if (Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), fwd, out hit))
+        {
+            Vector3 point = hit.point - transform.position;
+            Vector3 direction = Vector3.Reflect(point, hit.normal);
+
+            Debug.DrawLine(transform.position, hit.point, Color.red);
+            Debug.DrawRay(hit.point, direction, Color.green);
+            return hit.collider.tag == "Player" || hit.collider.tag == "MainCamera";
+        }
+        return false;
     }
 	
 	public virtual void PlayerHit()
@@ -240,7 +246,8 @@
         if (!ISblast)
         {
 
-            if (Time.time > nextFire)
+            // A shot needs both the fire rate and any burst pause to have passed.
+            if (Time.time > nextFire && Time.time > fireResumeTime)
             {
                 Invoke("PlayerHit", 0);
                 isMachineFire = true;
@@ -249,23 +256,33 @@
                 Quaternion rot = Quaternion.LookRotation(player.position - transform.position);
                 Transform clone = Instantiate(bullet, bulletPosition.position, rot) as Transform;
 
-                // The local velocity (-4, 0, 155) uses this object's rotation; the -4 on x shifts
-                // the bullet sideways, and 155 is bulletSpeed 5 + 150.
-                clone.rigidbody.velocity = transform.TransformDirection(new Vector3(-4, 0, bulletSpeed + 150)); //here the x is left-right
+                // The local velocity (-4, 0, 155) uses the aim rotation toward the player; the -4
+                // on x shifts the bullet sideways, and 155 is bulletSpeed 5 + 150.
+                clone.rigidbody.velocity = rot * new Vector3(-4, 0, bulletSpeed + 150); //here the x is left-right
                 Physics.IgnoreCollision(clone.collider, collider, true);
                 Destroy(clone.gameObject, 2.5f);
 
                 nextFire = Time.time + fireRate;
 
+                // Each bullet fired removes 2 health when the line of fire reaches the Player or
+                // MainCamera; a blocked shot clears the blood overlay instead.
+                if (IsPlayerInLineOfFire())
+                {
+                    PlayerProperties.playerHealth = PlayerProperties.playerHealth - 2;
+                    isDrawBloodTexture = true;
+                }
+                else
+                {
+                    isDrawBloodTexture = false;
+                }
 
                 countBullets++;
 
-                // After the fifteenth shot, firing pauses for about three seconds via
-                // fireResumeTime.
+                // After the fifteenth shot, firing pauses for three seconds via fireResumeTime.
                 if (countBullets > 14)
                 {
                     countBullets = 0;
-                    fireResumeTime = (int)(3 + Time.time);
+                    fireResumeTime = Time.time + 3;
 
 
                     isMachineFire = false;
